The three protected number types convert freely to and from plain numbers, but not to each other. Turning a protected int into a protected long or float, or a protected float into a protected int, cannot be written as one cast. The compiler refuses it, so callers have to unwrap to the plain type by hand and wrap again. That is noisy, and it is easy to get the inner cast wrong. Casting directly between the wrapper types should work and follow the same rules as the plain int, long and float casts. Every expression that compiles today must keep its current meaning.

Each wrapper defines a pair of implicit conversions: one from its plain type, which encrypts the number's text into a new instance, and one back to the plain type, which decrypts and parses. C# lets a single conversion use at most one user-defined operator. Going from Sint to Slong would need two: Sint to int, then long to Slong. So `(Slong)someSint` does not compile today. The same holds for every pairing among Sint, Slong and Sfloat. The only way through is to spell out the plain types, as in `(Sint)(int)(float)someSfloat`.

The fix is six conversion operators, one for each ordered pair of wrapper types. Each operator decrypts the source through its existing conversion to the plain type, applies the plain numeric cast, and hands the result to the target's constructor. No new encryption code is involved. Every result is a fresh instance built by the same constructor as every other value, so sum and _value stay paired as the comment on sum requires. The source instance is never modified, which matches how ++ and -- already return new instances rather than altering the old bytes.

The main design question is implicit versus explicit. The plain language makes int to long, int to float and long to float implicit, so mirroring that looks natural. I am making all six explicit anyway, because an implicit operator between wrapper types would change how existing mixed expressions resolve.

Take `someSint < someSfloat`. Today no user-defined operator applies. Sint's operator < wants two Sints, and nothing implicitly turns an Sfloat into one. Sfloat's operator < wants two Sfloats, and nothing implicitly turns a Sint into one. So the compiler falls back to the predefined float comparison: it converts the Sint through its int operator and the standard int-to-float step, and the Sfloat through its float operator.

If Sint became implicitly convertible to Sfloat, Sfloat's operator < would become applicable and win. The Sint would first be packed into a temporary Sfloat, encrypting its text, then decrypted again. That adds a text round trip through float's default formatting, which the direct comparison never had. For large magnitudes it could probably change the answer.

An implicit Sint to Slong conversion would change `someSint == someSlong` in a different way. Today, a null Slong on the right throws inside the long conversion. With Slong's operator == chosen instead, its null check would make it quietly return false. Neither outcome is acceptable for code that already compiles. Explicit operators are never considered when resolving operators or implicit assignments, so every existing expression keeps resolving exactly as it does now.

I also checked that the new operators do not interfere with the conversions that already exist. A conversion to a plain type only looks at operators declared on the source class and on the plain type itself, and the targets of the new ones are wrapper classes, not int, long or float. So `long l = someSint` and `float f = someSint` still take the int operator plus a standard widening step, with nothing new in competition.

In the other direction, `Sint totalPetSlot = 1` in the game data still resolves to the int constructor path. The new Sint operators take Sfloat or Slong, which a literal cannot reach through a standard conversion, and they are explicit in any case. Explicit casts such as `(int)someSfloat` still have one candidate only. The new Sfloat operators convert from other wrapper types, and there is no standard conversion between those and Sfloat.

Where each operator is declared matters. C# requires the source or the target class to declare it, and a pair must not be declared in both, or the cast becomes ambiguous. I put each operator in its target class, right after that class's existing conversion to the plain type. That keeps everything that builds a given wrapper in one place.

The results follow the plain casts exactly, because that is literally what runs inside. Say an Sfloat holds 2.75. `(Sint)` of it computes `(int)2.75f`, which is 2, and builds a Sint storing "2". A value of -2.75 truncates toward zero to -2. Today the same intent needs `(Sint)(int)(float)value`.

Now say an Slong holds 5000000000. `(Sint)` of it computes `(int)5000000000L`. In the default unchecked context, the same one the comment on Sint's ++ already relies on, that gives 705032704. A Sint holding -7 cast to Slong gives -7 exactly. A Slong cast to Sfloat behaves like a long-to-float cast, so large values come back rounded.

Edge cases inherit the existing behaviour. A null source throws NullReferenceException when its plain conversion reads `_value`, just as `(int)nullSint` does now. A tampered source whose sum no longer matches already decrypts as 0, so it converts to 0. NaN or an out-of-range float narrowed to int or long gives whatever the unchecked plain cast gives. The float operators go through the same culture-dependent ToString and Parse as the existing float conversion, so the remark about culture in that conversion still holds. I will extend the header comment so it describes the cross casts and why they are explicit.

A test should pin down a few things: truncation for 2.75 and -2.75; the long-to-int wrap for 5000000000; exact widening for negative Sint values into Slong; and that the source instance reads the same value after the cast. It should also confirm that a mixed comparison such as `someSint < someSfloat` still compiles and gives the same result as comparing the plain values.

@@ -2,7 +2,10 @@
  * Wraps float, int and long so that the live value is held only as encrypted bytes. Each
  * constructor stores the number's text through SecurityData.Encrypt, which also fills sum, and
  * each conversion back decrypts and parses that text. A sum mismatch decrypts to "0", so the value
- * reads as zero. Implicit conversions both ways let these types mix with plain numbers. Arithmetic
+ * reads as zero. Implicit conversions both ways let these types mix with plain numbers. Explicit
+ * casts also convert directly between Sint, Slong and Sfloat, following the plain int/long/float
+ * cast rules; they stay explicit even where the plain cast is implicit, so mixed expressions such as
+ * comparing a Sint with an Sfloat keep resolving to the plain-number operators. Arithmetic
  * converts to the plain type and builds a new instance, so every change re-encrypts rather than
  * altering existing bytes.
  */
@@ -50,6 +53,22 @@
 		// v.ToString and float.Parse both use the current culture, so a value written and read
 		// under the same culture round-trips; for example, 1.5f is stored as the text "1.5".
 		return float.Parse(SecurityData.Decrypt(sValue._value,sValue.sum));
+	}
+	/// <summary>
+	/// Converts a Sint into a new Sfloat, as an int-to-float cast would. Explicit so that mixed
+	/// Sint/Sfloat expressions keep using the plain float operators.
+	/// </summary>
+	public static explicit operator Sfloat(Sint sValue)
+	{
+		return new Sfloat((float)(int)sValue);
+	}
+	/// <summary>
+	/// Converts a Slong into a new Sfloat, as a long-to-float cast would; large values come back
+	/// rounded to the nearest float.
+	/// </summary>
+	public static explicit operator Sfloat(Slong sValue)
+	{
+		return new Sfloat((float)(long)sValue);
 	}
 	public static Sfloat operator ++(Sfloat s1)
 	{
@@ -139,6 +158,22 @@
 		// A sum mismatch yields int.Parse("0"), that is 0, rather than an exception.
 		return int.Parse(SecurityData.Decrypt(sValue._value,sValue.sum));
 	}
+	/// <summary>
+	/// Converts an Sfloat into a new Sint, as a float-to-int cast would: the fraction is truncated
+	/// toward zero, and NaN or out-of-range values give what the unchecked plain cast gives.
+	/// </summary>
+	public static explicit operator Sint(Sfloat sValue)
+	{
+		return new Sint((int)(float)sValue);
+	}
+	/// <summary>
+	/// Converts a Slong into a new Sint, as a long-to-int cast would; in the default unchecked
+	/// context the high bits are dropped.
+	/// </summary>
+	public static explicit operator Sint(Slong sValue)
+	{
+		return new Sint((int)(long)sValue);
+	}
 	public static Sint operator ++(Sint s1)
 	{
 		// 1 + s1 runs in int arithmetic, so incrementing int.MaxValue wraps to int.MinValue in the
@@ -223,6 +258,22 @@
 	{
 		return long.Parse(SecurityData.Decrypt(sValue._value,sValue.sum));
 	}
+	/// <summary>
+	/// Converts a Sint into a new Slong; every int fits, so nothing is lost. Explicit so that mixed
+	/// Sint/Slong expressions keep using the plain long operators.
+	/// </summary>
+	public static explicit operator Slong(Sint sValue)
+	{
+		return new Slong((long)(int)sValue);
+	}
+	/// <summary>
+	/// Converts an Sfloat into a new Slong, as a float-to-long cast would: the fraction is truncated
+	/// toward zero.
+	/// </summary>
+	public static explicit operator Slong(Sfloat sValue)
+	{
+		return new Slong((long)(float)sValue);
+	}
 	public static Slong operator ++(Slong s1)
 	{
 		// Same pattern as Sint: both operands convert to long for the addition, and the result is
